The key/value pair overloads in BitSmasher whose value is a nested message, or a list or dictionary of them, are harder to follow than the wire layout they implement. Readers pass values through several aliases and end with a reassignment that never changes anything. The two collection writers drive their enumerators by hand and box one on every call. Please make these overloads say plainly what they do, so that a mistake in the format is easy to spot in review. The bytes written, the results read and the exceptions thrown must all stay exactly as they are today.

These overloads carry the serialized format, so the most useful thing they can do is make that format obvious. At present the interesting facts, such as which field a value lives in and whether a supplied object is extended or replaced, sit between local variables that only rename one another. I want each overload to read as its wire layout, with no change in what goes out or comes back.

The list writer and the dictionary writer share one shape. Each copies value into a second local, takes an enumerator, opens a try block, loops on MoveNext, and disposes in a finally block. The comment in the list version already says that this behaves like a foreach loop. When a comment has to explain that a construct equals a simpler one, the simpler one is the better code, so I use foreach directly over value in both places.

There is also a small runtime cost in the hand-written form. The enumerators of List and Dictionary are structs, and casting one to IDisposable in order to call Dispose boxes it. That is one allocation per list or dictionary, and it happens even for an empty collection, because the finally block runs regardless. A foreach loop over the concrete collection type disposes the struct without boxing. I don't expect a dramatic gain, but the cost buys nothing.

The order of output and the failure mode stay the same with foreach. It uses the same enumerator, so list items come out in list order and dictionary entries in the dictionary's enumeration order. If the list is changed while it is being written, the next advance still throws, just as the explicit MoveNext does now. I keep that remark in the list writer, reworded because there is no longer an explicit enumerator to refer to.

The collection readers are more misleading than the writers. The list reader saves list in val3, creates a list if needed, copies it to list2 inside the loop, and afterwards computes list3 as null or list depending on whether val3 is the same object. If list3 is not null, it assigns list3 to list. But list3 can only ever be null or list itself, so the assignment either doesn't run or stores the variable into itself. The dictionary reader repeats the pattern with dictionary2 and dictionary3.

Take a pair that arrives with a null list and data holding two consecutive field 2 entries. Today val3 is null, a new list is created, both items are appended through list2, list3 becomes that same new list, and list is set to what it already holds. Under the new lines the null-coalescing assignment creates the list, both items are added to it, and the loop ends. Either way the result is one fresh list with two items in wire order.

Now take a supplied list that already holds one item, with the same two entries. Today val3 equals list, so list3 is null and the last assignment is skipped; the result is the supplied object, now holding three items. In the new form the supplied list is kept by the null-coalescing assignment and extended in place, so it is again the same object with three items. Extending the caller's list is worth preserving, since replacing it with a copy would be a visible difference for anyone holding a reference.

In the dictionary reader, val4 is a default pair that is copied into thisValue and then passed to the nested Read. I pass the default pair directly and call the result entry, with a short comment saying that no entry inherits anything from the one before. That matters because the nested pair read takes a starting pair, and reusing the previous entry there would let a missing value quietly pick up an old one. Starting from an empty pair each time rules that out.

I keep Dictionary.Add rather than switching to the indexer. With entries "x" to 1 and then "x" to 2, the present lines throw ArgumentException on the second entry, and they still do afterwards. Letting the later entry win may be a reasonable policy, but it is a change in how malformed or overlapping data is treated, and it deserves its own decision. Slipping it into a clean-up would make the clean-up impossible to trust.

The readers for Component, NodeWinLossRecord and ProgressionNodeRecord each hold a single nested value. They copy value to a temporary, read into another temporary, and store the second one back only when it is not null. That whole rule fits in one expression: read starting from value, and fall back to value if the result is null. If the nested read returns null while value holds an existing record, both forms keep that record; if it returns an object, both forms take it.

Two details of that expression need care. The assignment now happens before EndSubItem instead of after it, but value is a local, so if EndSubItem throws, the method exits without exposing it in either form. Also, the null-coalescing operator tests for a null reference, whereas the comparison used today would honour a custom inequality operator. These three types are probably ordinary classes without one, but I still have to check that before relying on the equivalence.

The faction pair differs slightly, because its value is itself a KeyValuePair of two strings and can never be null. There the temporaries go and the nested result is assigned straight to value, with no fallback. The existing comment about a second field 2 entry overwriting only the strings it carries stays true, because the nested read still begins from the current pair. If the first entry gives "a" and "b" and the second carries only a value "c", the starting pair for the second read is still "a" and "b".

I considered moving the repeated nested reads into a generic helper that takes a delegate. It would shorten things further, but it would hide the matching StartSubItem and EndSubItem calls, add a delegate call to each nested read, and make the choice of Read overload less direct. This type chooses its overloads by parameter type, and a reviewer checking the format wants to see the framing in place. Removing the aliases gives most of the benefit without that indirection, so the framing calls stay where they are.

Every signature is untouched, which matters because the game, the server stub and the tests all build their serialization platform on a new BitSmasher. A test should pin the exact bytes for a pair with two modifiers, an empty list and a two-entry inner dictionary, then check that they read back equal, except for the empty list, which writes no field 2 and so comes back as null from an empty starting pair. It should also cover two separate runs of field 2 landing in one collection, a supplied list being extended in place, and a repeated inner key still throwing. The overloads are private, so such checks probably go through a message that contains these pairs.

@@ -329,16 +329,11 @@
 			}
 			case 2:
 			{
-				Component val3 = value;
 				SubItemToken token2 = ProtoReader.StartSubItem(b);
 				// The nested read receives the current Component, and a null result keeps the
 				// previous value rather than clearing it.
-				Component val4 = Read(val3, b);
+				value = Read(value, b) ?? value;
 				ProtoReader.EndSubItem(token2, b);
-				if (val4 != null)
-				{
-					value = val4;
-				}
 				break;
 			}
 			default:
@@ -368,24 +363,13 @@
 		{
 			return;
 		}
-		List<IntModifier> list = value;
-		// The explicit enumerator with Dispose in finally behaves like a foreach loop. Changing
-		// the list during the loop makes MoveNext throw.
-		List<IntModifier>.Enumerator enumerator = list.GetEnumerator();
-		try
-		{
-			while (enumerator.MoveNext())
-			{
-				IntModifier current = enumerator.Current;
-				ProtoWriter.WriteFieldHeader(2, WireType.String, b);
-				SubItemToken token = ProtoWriter.StartSubItem(current, b);
-				Write(current, b);
-				ProtoWriter.EndSubItem(token, b);
-			}
-		}
-		finally
-		{
-			((IDisposable)enumerator).Dispose();
+		// Changing the list while it is being written makes the loop throw.
+		foreach (IntModifier current in value)
+		{
+			ProtoWriter.WriteFieldHeader(2, WireType.String, b);
+			SubItemToken token = ProtoWriter.StartSubItem(current, b);
+			Write(current, b);
+			ProtoWriter.EndSubItem(token, b);
 		}
 	}
 
@@ -413,34 +397,22 @@
 			}
 			case 2:
 			{
-				List<IntModifier> val3 = list;
 				// A list supplied through a is extended in place. A new list is only created when
 				// none was given.
-				if (list == null)
-				{
-					list = new List<IntModifier>();
-				}
+				list = list ?? new List<IntModifier>();
 				// TryReadFieldHeader continues only while the next header repeats this field
 				// number, and leaves any other header for the outer loop.
 				int fieldNumber = b.FieldNumber;
 				do
 				{
-					List<IntModifier> list2 = list;
 					SubItemToken token2 = ProtoReader.StartSubItem(b);
 					// Each element is read starting from null, so items never reuse an earlier
 					// object.
 					IntModifier item = Read((IntModifier)null, b);
 					ProtoReader.EndSubItem(token2, b);
-					list2.Add(item);
+					list.Add(item);
 				}
 				while (b.TryReadFieldHeader(fieldNumber));
-				// Whether the list came in through a or was created above, list ends up as that
-				// same object with the items appended.
-				List<IntModifier> list3 = ((val3 == list) ? null : list);
-				if (list3 != null)
-				{
-					list = list3;
-				}
 				break;
 			}
 			default:
@@ -494,14 +466,9 @@
 				break;
 			case 2:
 			{
-				NodeWinLossRecord val2 = value;
 				SubItemToken token2 = ProtoReader.StartSubItem(b);
-				NodeWinLossRecord val3 = Read(val2, b);
+				value = Read(value, b) ?? value;
 				ProtoReader.EndSubItem(token2, b);
-				if (val3 != null)
-				{
-					value = val3;
-				}
 				break;
 			}
 			}
@@ -551,14 +518,9 @@
 				break;
 			case 2:
 			{
-				ProgressionNodeRecord val2 = value;
 				SubItemToken token2 = ProtoReader.StartSubItem(b);
-				ProgressionNodeRecord val3 = Read(val2, b);
+				value = Read(value, b) ?? value;
 				ProtoReader.EndSubItem(token2, b);
-				if (val3 != null)
-				{
-					value = val3;
-				}
 				break;
 			}
 			}
@@ -683,22 +645,12 @@
 		{
 			return;
 		}
-		Dictionary<string, long> dictionary = value;
-		Dictionary<string, long>.Enumerator enumerator = dictionary.GetEnumerator();
-		try
-		{
-			while (enumerator.MoveNext())
-			{
-				KeyValuePair<string, long> current = enumerator.Current;
-				ProtoWriter.WriteFieldHeader(2, WireType.String, b);
-				SubItemToken token = ProtoWriter.StartSubItem(null, b);
-				Write(current, b);
-				ProtoWriter.EndSubItem(token, b);
-			}
-		}
-		finally
-		{
-			((IDisposable)enumerator).Dispose();
+		foreach (KeyValuePair<string, long> current in value)
+		{
+			ProtoWriter.WriteFieldHeader(2, WireType.String, b);
+			SubItemToken token = ProtoWriter.StartSubItem(null, b);
+			Write(current, b);
+			ProtoWriter.EndSubItem(token, b);
 		}
 	}
 
@@ -726,30 +678,20 @@
 			}
 			case 2:
 			{
-				Dictionary<string, long> val3 = dictionary;
-				if (dictionary == null)
-				{
-					dictionary = new Dictionary<string, long>();
-				}
+				dictionary = dictionary ?? new Dictionary<string, long>();
 				// Consecutive inner entries are read in one pass. A later run of field 2 adds to
 				// the same dictionary.
 				int fieldNumber = b.FieldNumber;
 				do
 				{
-					Dictionary<string, long> dictionary2 = dictionary;
-					KeyValuePair<string, long> val4 = default(KeyValuePair<string, long>);
-					KeyValuePair<string, long> thisValue = val4;
 					SubItemToken token2 = ProtoReader.StartSubItem(b);
-					KeyValuePair<string, long> val5 = Read(thisValue, b);
+					// Each entry is read starting from an empty pair, so it never inherits a key
+					// or value from the entry before it.
+					KeyValuePair<string, long> entry = Read(default(KeyValuePair<string, long>), b);
 					ProtoReader.EndSubItem(token2, b);
-					dictionary2.Add(val5.Key, val5.Value);
+					dictionary.Add(entry.Key, entry.Value);
 				}
 				while (b.TryReadFieldHeader(fieldNumber));
-				Dictionary<string, long> dictionary3 = ((val3 == dictionary) ? null : dictionary);
-				if (dictionary3 != null)
-				{
-					dictionary = dictionary3;
-				}
 				break;
 			}
 			default:
@@ -878,13 +820,11 @@
 			}
 			case 2:
 			{
-				KeyValuePair<string, string> val2 = value;
 				SubItemToken token2 = ProtoReader.StartSubItem(b);
 				// The inner read starts from the current string pair. A second field 2 entry
 				// therefore overwrites only the strings it carries.
-				KeyValuePair<string, string> thisValue = Read(val2, b);
+				value = Read(value, b);
 				ProtoReader.EndSubItem(token2, b);
-				value = thisValue;
 				break;
 			}
 			default:
